Logging a caught exception currently means either logging only its text, with no context about what was being attempted, or packing the exception into the format arguments by hand. Warnings cannot take an exception at all. Warning and error entries should accept an exception together with a formatted context message. The message should come first and the exception details after it, in a single entry.

Today the only exception-aware helper is `LogError(this ILoggerFacade logger, Exception exception)`. It checks the exception with `Requires.NotNull` and then forwards `exception.ToString()` to the private `Log` helper under `LogCategory.Error`. The entry holds the stack trace but nothing about what the caller was doing. To get context, a caller has to write two separate entries, or write something like `LogError("Failed {0}{1}{2}", name, Environment.NewLine, ex)`. There is no warning-level counterpart, so a recoverable failure that should be a warning either loses its exception or gets logged as an error.

I want a warning overload and an error overload that each take `(Exception exception, string message, params object[] args)`. Both delegate to one private helper so the composition rule lives in one place. The helper formats the context message the same way the existing private `Log` does: `string.Format` only when arguments are present, otherwise the message is used verbatim. It then appends `Environment.NewLine` and the exception text. It passes that combined string to `Log` with no arguments. This matters because an exception's text can contain braces, and it must never be treated as a format string. I considered changing `LogError(Exception)` itself, but its output must stay exactly `exception.ToString()`. I also considered letting callers pass the exception among the args, but that keeps the same clumsy pattern.

Edge cases. A null exception throws `ArgumentNullException` for the parameter "exception", even when the logger is null. That matches the existing exception overload, which validates before doing anything else. An empty or null message falls back to logging just `exception.ToString()`, so the result equals today's error overload. A null `args` means the message is not formatted, which mirrors the private `Log`. Like the existing string-based helpers, these overloads do not consult `IsEnabled`, so formatting still happens for disabled categories.

Overload resolution should not shift for existing calls. `logger.LogError(ex)` still binds to the single-exception overload, because the new one needs a string after the exception. `logger.LogError("text {0}", x)` cannot bind to the new overload, because a string is not an `Exception`. A test should pin down several things: the combined text for a formatted message, verbatim use when no args are given, the empty-message fallback, the category for each overload, and that braces inside the exception text do not cause a `FormatException`.

As an example, take `logger.LogError(ex, "Failed to load license {0}", "a.lic")`. With the present code this call does not compile, because no such overload exists. With the new code it sends one Error entry: "Failed to load license a.lic", a newline, then `ex.ToString()`. Similarly, `logger.LogWarning(ex, "Retrying")` produces a single Warning entry: "Retrying", a newline, then the exception text.

@@ -126,6 +126,19 @@
         }
 
         /// <summary>
+        /// Logs a warning entry made of a context message followed by the details of an exception.
+        /// </summary>
+        /// <param name="logger">The logger that will perform the log-entry.</param>
+        /// <param name="exception">The exception that caused the entry.</param>
+        /// <param name="message">A message or message format that describes the context of the exception.</param>
+        /// <param name="args">If the message string is a format item then this list of arguments are used to populate the format items.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="exception"/> is <see langword="null"/>.</exception>
+        public static void LogWarning(this ILoggerFacade logger, Exception exception, string message, params object[] args)
+        {
+            LogException(logger, LogCategory.Warning, exception, message, args);
+        }
+
+        /// <summary>
         /// Logs an entry as an error.
         /// </summary>
         /// <param name="logger">The logger that will perform the log-entry.</param>
@@ -162,5 +175,34 @@
             // Log message
             Log(logger, LogCategory.Error, exception.ToString());
         }
+
+        /// <summary>
+        /// Logs an error entry made of a context message followed by the details of an exception.
+        /// </summary>
+        /// <param name="logger">The logger that will perform the log-entry.</param>
+        /// <param name="exception">The exception that caused the entry.</param>
+        /// <param name="message">A message or message format that describes the context of the exception.</param>
+        /// <param name="args">If the message string is a format item then this list of arguments are used to populate the format items.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="exception"/> is <see langword="null"/>.</exception>
+        public static void LogError(this ILoggerFacade logger, Exception exception, string message, params object[] args)
+        {
+            LogException(logger, LogCategory.Error, exception, message, args);
+        }
+
+        private static void LogException(ILoggerFacade logger, LogCategory category, Exception exception, string message, object[] args)
+        {
+            // Verify that exception is not null
+            Requires.NotNull(exception, "exception");
+
+            if (string.IsNullOrEmpty(message))
+            {
+                Log(logger, category, exception.ToString());
+                return;
+            }
+
+            // Format only the context; the exception text is appended verbatim
+            string text = args == null || args.Length == 0 ? message : string.Format(message, args);
+            Log(logger, category, text + Environment.NewLine + exception);
+        }
     }
 }
